The title panel's code is harder to follow than its job deserves. The localized level text is built by the same long expression for buildings and for armies, so a change to one can miss the other. Showing with an object id tests the same flag twice, and the tween replay sits inside a null check. Tidy these into plainer idioms so that each rule is stated once and reads straight down. Public methods, label texts, the building and army level lookups, and the way the panel opens and hides must all stay as they are today.

The class does very little, but it does it in a roundabout way. In the switch, the BUILDING and ARMY branches each set building_name.text and then build level.text with string.Format over I2.Loc.ScriptLocalization.Get("MajorCity/BuildingLevel"). The two long lines differ only in their last argument, BuildingConfig.BuildingId2Level(object_id) against ArmyUtil.GetArmyLevel(templte_id). That difference is the one thing a reader needs to see, and it sits at the far right of a line that is otherwise a copy.

The cost is more than looks. Both branches are meant to use the same localized term, but nothing says so. If someone changes the term or the formatting in one branch, the other quietly keeps the old wording. Moving the formatting into one small private method, which receives the level and writes the label, states the rule once and leaves each branch with its own lookup.

I take the parameter of that method as object. That is what string.Format accepts for its argument already, so I need no assumption about whether the two lookups return the same numeric type. A method that took the name and the level together would be shorter still, but it would work out both values before either label is written. As things stand the name is assigned before the level is looked up, and I prefer to keep that, so the name assignments remain in the branches. Within the level step, the lookup now runs just before the localization call instead of just after it. Both still finish before level.text is assigned, so a failure in either one leaves that label untouched, as it does now.

The building branch passes the full object_id to its level lookup while the army branch passes templte_id. It looks like a slip, but the comment beside it records it as a known fact, so I keep both the argument and the comment. Each branch also wraps itself in braces. Only one of them declares a local, building_type, and that name does not clash with anything in the other branch, so the braces can go and the cases become flat. The branch for other types still does nothing, and its comment remains true.

ShowPanel(bool, int) checks show, calls UpdateContent, and then checks show again to choose between ShowPanel and HidePanel. The flag is a parameter that nobody reassigns in between, so the second check can only repeat the first. One if with an else gives the same order: fill the labels, then activate. The comment about object_id being ignored when hiding belongs in the else branch, where it describes exactly the code beneath it. An early return on hiding would work too, but the two outcomes are equals here, and if with else shows that better.

The parameterless ShowPanel activates the object, looks for a UITweener among the children, and puts everything else inside a check that one was found. Returning early when there is none lets the replay sequence sit at the method's normal level. The comparison is still a null comparison on the same UITweener variable, so Unity's own equality applies just as before. The this. prefixes on gameObject and GetComponentInChildren say nothing extra, so I drop them there and in HidePanel to match.

I leave the order of the tween calls alone: reset, play forward, then set duration to 0.16f. Setting the duration before playing may look more natural, but the tween may already do some work inside PlayForward, so swapping them could alter the opening. That would be a behaviour question, separate from this tidy-up.

Some values make the equivalence concrete. Suppose the localized text is "Level {0}" and the building lookup yields 3: today the branch writes "Level 3", and the shared method formats the same text with the same 3 and writes "Level 3". An army at level 5 gives "Level 5" either way. For ShowPanel(false, 0), the present code skips the first check and reaches HidePanel through the second; the new code goes directly to the else branch and calls HidePanel once, with UpdateContent not called in either case.

Callers need no change. NewMajorCity calls title_panel.ShowPanel(true, object_id) and title_panel.HidePanel(), and both signatures stay. A city test already compares the panel's name label with BuildingConfig.GetBuildingName(1). Useful additions would pin the level label for one building and one army, check that hiding leaves both labels as they were, and open a panel that has no tween to confirm that it still becomes active.

@@ -22,24 +22,26 @@
             switch (type)
             {
                 case editor_object_type.BUILDING:
-                {
                     int building_type = BuildingConfig.BuildingId2Type(templte_id);
                     building_name.text = BuildingConfig.GetBuildingName(building_type);
                     // The name is looked up from the template id, but the level is read from the
                     // full object_id.
-                    level.text = string.Format(I2.Loc.ScriptLocalization.Get("MajorCity/BuildingLevel"), BuildingConfig.BuildingId2Level(object_id));
+                    SetLevel(BuildingConfig.BuildingId2Level(object_id));
                     break;
-                }
                 case editor_object_type.ARMY:
-                {
                     building_name.text = ArmyUtil.GetName(templte_id);
-                    level.text = string.Format(I2.Loc.ScriptLocalization.Get("MajorCity/BuildingLevel"), ArmyUtil.GetArmyLevel(templte_id));
+                    SetLevel(ArmyUtil.GetArmyLevel(templte_id));
                     break;
-                }
                 // Other object types leave both labels showing whatever the previous object set.
                 default:
                     break;
             }
+        }
+
+        // Buildings and armies share one localized level text.
+        private void SetLevel(object value)
+        {
+            level.text = string.Format(I2.Loc.ScriptLocalization.Get("MajorCity/BuildingLevel"), value);
         }
 
         public void ShowPanel(bool show, int object_id)
@@ -47,32 +49,33 @@
             if (show)
             {
                 UpdateContent(object_id);
+                ShowPanel();
             }
-
-            // When hiding, object_id is ignored and the labels keep their old text.
-            if (show) ShowPanel();
-            else HidePanel();
+            else
+            {
+                // When hiding, object_id is ignored and the labels keep their old text.
+                HidePanel();
+            }
         }
 
         public void ShowPanel()
         {
-            this.gameObject.SetActive(true);
+            gameObject.SetActive(true);
 
-            UITweener tween = this.GetComponentInChildren<UITweener>();
+            UITweener tween = GetComponentInChildren<UITweener>();
 
-            if (tween != null)
-            {
-                // Resetting first makes each reopening replay the tween from its start instead of
-                // staying at its end state.
-                tween.ResetToBeginning();
-                tween.PlayForward();
-                tween.duration = 0.16f;
-            }
+            if (tween == null) return;
+
+            // Resetting first makes each reopening replay the tween from its start instead of
+            // staying at its end state.
+            tween.ResetToBeginning();
+            tween.PlayForward();
+            tween.duration = 0.16f;
         }
 
         public void HidePanel()
         {
-            this.gameObject.SetActive(false);
+            gameObject.SetActive(false);
         }
     }
 }
